The command host can read any public member by dotted path with `show` and can invoke methods with `call`, but it has no way to change a value. To put the game into a particular state, such as little time left, a chosen bet or a flag turned on, a script has to hope a suitable public method exists. Today `set Gameplay.TimeLeft 30` just prints "unknown command". Add a `set <path> <value>` command that writes a public field or property. It should convert the text the same way `call` converts arguments, refuse members that cannot be written with a clear message, and print the path back with its resulting value.

The switch in `Run` has a read path and an invoke path. `show` runs `Resolve` over the dotted words and prints "path = value". `call` splits off the last segment as the method name and works out an owner. With a one-name owner it hands the whole path to `Start`, so the method name decides between static and instance. Longer owners go through `Resolve`. It then tries overloads, using `Convert` to turn the string arguments into typed values. Nothing in the switch assigns to a member. Any unrecognised first word falls through to the default branch, so `set Gameplay.TimeLeft 30` prints "unknown command: set Gameplay.TimeLeft 30" and the game is untouched.

What I want is the write-side twin of `show`. The last segment of the path is the member to write. Everything before it is the owner, found by exactly the rule `Call` already uses, so static and instance targets behave identically in both commands. The words after the path are the value. That rule for finding the owner currently lives inline at the top of `Call`. I don't want a second copy in a new method, because the two would drift apart: the subtle part, where a one-name owner passes the whole path to `Start` so the member name picks static or instance, has to stay identical. So I am lifting it into a static `Owner(path, out type)` helper that returns the target, or null for a static member, and leaving `Call` with just the split and a call to that helper. I am keeping `Owner` behaviourally identical to the old inline code, including that it does not check for a null owner itself, so `call` throws exactly what it throws today.

Conversion should match `call`. A user who already knows that "true", "1.5" and an exact enum name work as call arguments should find that the same text works as a value. `Convert` currently does two jobs: it loops over parameters, and it holds the per-type rules inline, returning null from the middle of the loop on the first failure. I am splitting the per-type rules into `TryConvert(Type, string, out object)`, which returns false for an unsupported type or a failed parse. `Convert` keeps its signature and its contract, returning null so `Call` moves on to the next overload, and now just loops calling `TryConvert` into `values[i]`. The rules themselves stay exactly as they are. Strings pass through. Enums need an exact name. Int and float use the invariant culture. Bool uses `bool.TryParse`. The doc comment that listed these rules moves with them, and `Convert`'s comment now says only what it still does.

I considered extending `Member` to take an optional value and write it, since it already has the "null target means static, public only, field beats property" lookup. But `Member` returns a value and is used inside `Resolve` for every segment. Giving it a write mode would blur a read helper that `show` depends on. A separate `Set` method that repeats the same two lookups, with the same flags expression and the same field-before-property order, is clearer. It also produces the same "no member X in Y" message when neither lookup finds anything, so `show` and `set` fail identically on a misspelt name.

Writing has failure modes that reading does not, and each one should be a plain message rather than a reflection exception from deep inside `SetValue`. A `readonly` field reports `IsInitOnly`, and a `const` reports `IsLiteral`. A const would fail in `SetValue` with a confusing `FieldAccessException`, and a readonly field would be written anyway. I reject them first with "X in Y is read-only". A property with a private or missing setter has a null `GetSetMethod()`, because that overload returns only a public accessor, and it gets the same message. A value that does not convert gets "cannot make a Int32 of "0.5"", naming the member's declared type and quoting the text, so the user can see which side was wrong.

The value is everything after the path, joined with single spaces, the same way `rest` is built from `words`. A string field can therefore take several words. Because `Run` splits on any whitespace and drops empty entries, runs of spaces collapse to one. That is a limit I accept, since quoting is outside what this line format does. A missing value becomes the empty string. A string member then becomes empty, and a numeric one fails conversion with the message above. A missing path makes `words[1]` throw inside the lambda passed to `Engine.Guard`, exactly as `show` and `call` behave with nothing after them.

There is one path shape `Owner` cannot handle: a single word such as `set Gameplay 5`. The owner array would be empty and `Resolve` would index into nothing. `Set` checks `path.Length < 2` before calling `Owner` and throws "no member to set in Gameplay". I am deliberately not adding that check inside `Owner`. `call` with a one-word path currently fails with an index error, and changing that exception is not part of this task.

After the write, `Set` prints the result by running `Resolve` over the full path again, instead of echoing the converted value or re-reading from the target it just wrote. The reason is structs. A path like `Player.transform.position.x` reaches `position` through a property, so the target in hand is a boxed copy of a `Vector3`. Setting `x` on that box changes nothing in the scene. If I echoed the value, the user would see a write that never happened. Re-resolving reads the real member, so the printed value shows the truth: the old number in that case, which tells the user to set the whole vector another way. For an ordinary field on a component, re-resolving finds the same first object through `Start` and prints the new value.

Here are two examples. Today `set Gameplay.TimeLeft 30` prints "unknown command: set Gameplay.TimeLeft 30". Afterwards, if `TimeLeft` is a public writable int on the scene's `Gameplay`, or a static one, it becomes 30 and the host prints "Gameplay.TimeLeft = 30". This matches the format `show` documents with its "Gameplay.TimeLeft = 90" example. `set Gameplay.TimeLeft 0.5` against the same int member fails conversion, and `Engine.Guard` presumably prints "cannot make a Int32 of "0.5"". The member keeps its value.

`set` does not run a frame. Like `call` and `show`, it acts between frames, and the watch picks up the change on the next frame that `wait` or an input runs. I think that is right. A write that silently advanced time would make scripted setups harder to reason about, and anyone who wants to see the effect immediately can follow with `wait`.

I am not adding index writes such as `set UIMenu.ButtonsBets.2 ...`. `Resolve` can read by index on any `IEnumerable`, but writing needs an `IList` and a known element type, and the bet buttons are objects that text could not produce anyway. Such a path falls through the member lookups and reports "no member 2 in ..." followed by the list type's name, which is honest. I am also not teaching it "null", because a string member could not then be set to the literal text "null".

Besides the new case, `Set`, `Owner` and `TryConvert`, the class summary needs a word: it describes reflective reads and calls, and it should now say writes too. The comment block that explained owner resolution moves from `Call` to `Owner` and is reworded for "member" instead of "method", since it now serves both commands.

For tests, I would pin down several cases. A public int field set from "30" reads back 30. A static property with a public setter is reached through the one-name-owner rule. A `readonly` field and a getter-only property both report read-only without changing. "0.5" into an int reports the conversion message. An enum member accepts an exact name and rejects "1". A one-word path gives the new "no member to set" message. And `call` with multiple overloads still picks the first whose arguments all convert, which proves the split of `Convert` left overload selection as it was.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Turns one text command into engine actions: frames, taps, key presses, orientation and pause
-/// changes, and reflective reads and calls on scene objects by dotted path. The watch reports after
+/// changes, and reflective reads, writes and calls on scene objects by dotted path. The watch reports after
 /// every frame that runs here, so the changes print frame by frame.
 /// </summary>
 class Commands
@@ -60,6 +60,12 @@
 				// "show UIMenu.ButtonsBets.2" resolves the path and prints it back with its value,
 				// such as "Gameplay.TimeLeft = 90".
 				Engine.Guard(() => Engine.Print(words[1] + " = " + Format(Resolve(words[1].Split('.')))));
+				break;
+			case "set":
+				// "set Gameplay.TimeLeft 30" writes the member and prints the path back, such as
+				// "Gameplay.TimeLeft = 30". Every word after the path is the value, joined with
+				// single spaces, so a string may hold several words.
+				Engine.Guard(() => Set(words[1], string.Join(" ", words.Skip(2))));
 				break;
 			case "ad":
 				// The cast gives both branches one delegate type; "ad open" opens, and any other
@@ -174,6 +180,45 @@
 		throw new ArgumentException("no member " + name + " in " + type.Name);
 	}
 
+	/// <summary>
+	/// Writes a public field or property at a dotted path, from text converted as call arguments
+	/// are, then reads the path again and prints it.
+	/// </summary>
+	static void Set(string dotted, string text)
+	{
+		string[] path = dotted.Split('.');
+		if (path.Length < 2)
+			throw new ArgumentException("no member to set in " + dotted);
+		string name = path[path.Length - 1];
+		object target = Owner(path, out Type type);
+		// As in Member, a null target means a static member, only public members count and a
+		// field wins over a property of the same name. Readonly and const fields, and properties
+		// without a public setter, refuse the write.
+		BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+		object value;
+		if (type.GetField(name, flags) is FieldInfo f)
+		{
+			if (f.IsInitOnly || f.IsLiteral)
+				throw new ArgumentException(name + " in " + type.Name + " is read-only");
+			if (!TryConvert(f.FieldType, text, out value))
+				throw new ArgumentException("cannot make a " + f.FieldType.Name + " of \"" + text + "\"");
+			f.SetValue(target, value);
+		}
+		else if (type.GetProperty(name, flags) is PropertyInfo p)
+		{
+			if (p.GetSetMethod() == null)
+				throw new ArgumentException(name + " in " + type.Name + " is read-only");
+			if (!TryConvert(p.PropertyType, text, out value))
+				throw new ArgumentException("cannot make a " + p.PropertyType.Name + " of \"" + text + "\"");
+			p.SetValue(target, value);
+		}
+		else
+			throw new ArgumentException("no member " + name + " in " + type.Name);
+		// Reading back through the whole path shows what really changed: a member of a struct
+		// reached through a property is written on a copy, so the old value prints.
+		Engine.Print(dotted + " = " + Format(Resolve(path)));
+	}
+
 	static object Resolve(string[] path)
 	{
 		// Each later segment either indexes or reads a member. A number on an enumerable takes
@@ -192,24 +237,28 @@
 		return value;
 	}
 
+	/// <summary>The object that owns the path's last segment, or null when that segment is a
+	/// static member of a one-name owner's type.</summary>
+	static object Owner(string[] path, out Type type)
+	{
+		// The last segment is a member and the rest is its owner. With a one-name owner, Start
+		// sees the whole path, so the member name decides static or instance: "Gameplay.Foo" is
+		// static if Gameplay has a public static Foo. Longer owners resolve to an object and take
+		// an instance member.
+		string[] owner = path.Take(path.Length - 1).ToArray();
+		if (owner.Length == 1)
+			return Start(path, out type);
+		object target = Resolve(owner);
+		type = target.GetType();
+		return target;
+	}
+
 	void Call(string dotted, string[] args)
 	{
-		// The last segment is the method and the rest is its owner. With a one-name owner, Start
-		// sees the whole path, so the method name decides static or instance: "Gameplay.Foo" is
-		// static if Gameplay has a public static Foo. Longer owners resolve to an object and take
-		// an instance call.
+		// The last segment is the method, and its owner decides a static or an instance call.
 		string[] path = dotted.Split('.');
 		string method = path[path.Length - 1];
-		string[] owner = path.Take(path.Length - 1).ToArray();
-		object target;
-		Type type;
-		if (owner.Length == 1)
-			target = Start(path, out type);
-		else
-		{
-			target = Resolve(owner);
-			type = target.GetType();
-		}
+		object target = Owner(path, out Type type);
 		BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
 		// Overloads are tried in reflection order. The first whose parameter count matches and
 		// whose arguments all convert is invoked, and the rest are skipped.
@@ -233,35 +282,44 @@
 	}
 
 	/// <summary>
+	/// Each argument converts to its parameter's type as TryConvert does. Any argument that does
+	/// not convert returns null so Call moves on to the next overload.
+	/// </summary>
+	static object[] Convert(ParameterInfo[] parameters, string[] args)
+	{
+		var values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+			if (!TryConvert(parameters[i].ParameterType, args[i], out values[i]))
+				return null;
+		return values;
+	}
+
+	static string Format(object value)
+	{
+		// Invariant culture makes floats print with a dot: 0.5 gives "0.5".
+		return value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Strings pass as they are. Enums need an exact name, so "1" never becomes an enum value. Int
 	/// and float parse in the invariant culture, and bool takes "true" or "false" in any case. Any
-	/// other parameter type, or a failed parse, returns null so Call moves on to the next overload.
+	/// other type, or a failed parse, gives false.
 	/// </summary>
-	static object[] Convert(ParameterInfo[] parameters, string[] args)
-	{
-		var values = new object[args.Length];
-		for (int i = 0; i < args.Length; i++)
-		{
-			Type t = parameters[i].ParameterType;
-			if (t == typeof(string))
-				values[i] = args[i];
-			else if (t.IsEnum && Enum.GetNames(t).Contains(args[i]))
-				values[i] = Enum.Parse(t, args[i]);
-			else if (t == typeof(int) && int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
-				values[i] = n;
-			else if (t == typeof(float) && float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
-				values[i] = f;
-			else if (t == typeof(bool) && bool.TryParse(args[i], out bool b))
-				values[i] = b;
-			else
-				return null;
-		}
-		return values;
-	}
-
-	static string Format(object value)
-	{
-		// Invariant culture makes floats print with a dot: 0.5 gives "0.5".
-		return value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+	static bool TryConvert(Type t, string text, out object value)
+	{
+		value = null;
+		if (t == typeof(string))
+			value = text;
+		else if (t.IsEnum && Enum.GetNames(t).Contains(text))
+			value = Enum.Parse(t, text);
+		else if (t == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+			value = n;
+		else if (t == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+			value = f;
+		else if (t == typeof(bool) && bool.TryParse(text, out bool b))
+			value = b;
+		else
+			return false;
+		return true;
 	}
 }
